An emergency vehicle that reaches the end of its route always halts at the middle of the last tile, wherever on that tile the incident is. A fire truck can therefore park short of a burning car or roll past it. Let whoever hands out the route also say where on the last tile the vehicle is needed, and have it halt as near to that place as it can with its whole body on the tile. Routes given without a place must still end at the middle. An arrived vehicle must never run past its stop, however long the step.

The stopping place of an arrived vehicle is a fixed half of its final segment, and that half is spelled out separately wherever it matters. `DistanceToStop` measures to `SegmentLength * 0.5f`, and `Advance` caps `s` at the same product. `SetRoute` takes only the list of nodes and a start index, so whoever sends a truck has no means of saying which end of the tile the trouble is at. The need is one stopping value that both readers share and that a route can influence.

I want the caller to pass a point in the plane, in the same tile units as `position`, instead of a distance or a share of the segment. The caller knows where the fire is, but it does not know which exit the vehicle takes from the last tile, and so it does not know the shape of the final path. That shape is settled only once `EnterTile` has called `SetTileSegment`. The point therefore has to be kept with the route and turned into a stop right after that call, when `arrived` is already set by the route's last node.

To find the stop I sample the path at 17 evenly spaced places and keep the nearest. The path may bend, so projecting the point on a heading would be wrong on a corner, whereas sampling treats straights and curves alike. The samples run from `halfLength` to `SegmentLength - halfLength`, which keeps nose and tail inside the segment's ends. If the body is too long for that range to exist, the middle remains the answer. The result is stored as a share of the segment, so the default of 0.5 gives exactly the product used today.

Take a final segment of length 1 that runs straight, and a truck with `halfLength` 0.2. If the fire is level with 0.7 along it, the present lines stop the truck at 0.5. The new ones sample from 0.2 to 0.8 in steps of 0.0375, and the nearest sample is 0.6875, so it stops there. A fire level with 0.95 gives 0.8, the last place where the whole body fits. With no point given, both stop at 0.5.

The loop in `Advance` needs attention too. Its guard `!(arrived && s <= SegmentLength * 0.5f)` is tested only after `s >= SegmentLength` has held, and no positive length satisfies both, so it never holds an arrived car back. With length 1, `s` at 0.45 and a step of 0.6, `s` becomes 1.05, the loop runs, and the car ends the very segment it should rest on. Stops nearer the far end make that easier to hit, because a much shorter step is enough. Testing `!arrived` instead lets the cap below do its work, and the same step ends at the stop. It also covers a car that arrives partway through a long step.

A reversal drops the route and puts the car on a new path, where a share worked out for the old tile means nothing, so `TryReverse` goes back to the middle. `SetRoute` overwrites both the point and the share every time, so a second route cannot inherit the first one's stop. The comments that promise the middle, or a halt halfway, have to change with the behaviour.

For callers, the new argument is optional and comes last, so the traffic system's `car.SetRoute(route, 0)` compiles and means what it does now. That system also zeroes the speed once `DistanceToStop` is within 1e-3, which works for any stop. One thing still has to be checked: a stop near the entry leaves less braking room than half a segment, so a fast truck may be brought up sharply by the cap.

A test should pin the middle for a route without a point, a stop close to a point in the near half and in the far half, and the limit that half the body's length sets at both ends. It should also advance an arrived vehicle by more than a whole segment and find it on the same tile with `DistanceToStop` at zero.

@@ -117,8 +117,12 @@
 		public float Remaining => SegmentLength - s;
 		public bool OnFixedHeight => !float.IsNaN(fixedHeight);
 
-		// How far to the middle of the tile its route ends on; infinite until it has arrived.
-		public float DistanceToStop => arrived ? Mathf.Max(0f, (SegmentLength * 0.5f) - s) : float.PositiveInfinity;
+		Vector2? stopPoint;              // the place its route wants it to halt beside; null for mid-tile
+		float stopShare = 0.5f;          // where it halts on its final segment, as a share of the length
+		float StopProgress => SegmentLength * stopShare;
+
+		// How far to its stop on the tile its route ends on; infinite until it has arrived.
+		public float DistanceToStop => arrived ? Mathf.Max(0f, StopProgress - s) : float.PositiveInfinity;
 		
 		public Vector2Int NextTile(TrafficNetwork net)
 		{
@@ -215,7 +219,7 @@
 		{ 
 			s += distance; 
 			int n = 0;
-			while (s >= SegmentLength && n++ < 8 && !(arrived && s <= SegmentLength * 0.5f))
+			while (!arrived && s >= SegmentLength && n++ < 8)
 			{
 				s -= SegmentLength; 
 				if (!EndSegment(net))
@@ -224,9 +228,9 @@
 				}
 			}
 
-			// An arrived car never passes the middle of its final segment, where DistanceToStop
-			// reaches zero.
-			if (arrived) s = Mathf.Min(s, SegmentLength * 0.5f);
+			// An arrived car never leaves its final segment nor passes its stop there, where
+			// DistanceToStop reaches zero.
+			if (arrived) s = Mathf.Min(s, StopProgress);
 			
 			return true; 
 		}
@@ -307,6 +311,7 @@
 			dIn = heading; 
 			dOut = exit;
 			SetTileSegment(net, heading, exit);  
+			if (arrived) stopShare = FindStopShare();   // needs the final path
 			return true;
 		}
 
@@ -445,7 +450,7 @@
 			}
 
 			// The last route node of an emergency vehicle: it carries straight on where it can and
-			// then halts halfway, as Advance sets.
+			// then halts at its stop, as Advance sets.
 			arrived = true;
 			if (net.HasExit(tile.x, tile.y, heading)) return heading; 
 			return ChooseExit(net, tile, heading);
@@ -489,12 +494,40 @@
 			segment = Segment.Custom; path = LanePath.FromPoints(turn); origin = Vector2.zero;
 			scale = 1f; s = 0f; dOut = heading; blockedTime = 0f; gateArrival = -1f;
 			route = null;   // a reversal gives up any route
+			stopShare = 0.5f;   // and the stop worked out for the old path
 			return true;
 		}
 
 		// A route's car from its start. -1 (the default) when the route begins at the tile the car
-		// enters next, so entering it moves the index onto node 0.
-		public void SetRoute(List<RoadNode> newRoute, int startIndex = -1) { route = newRoute; routeIndex = startIndex; arrived = false; }
+		// enters next, so entering it moves the index onto node 0. An emergency vehicle halts on the
+		// last tile as near stopNear (in the plane, as position is) as it can, or mid-tile without it.
+		public void SetRoute(List<RoadNode> newRoute, int startIndex = -1, Vector2? stopNear = null)
+		{
+			route = newRoute;
+			routeIndex = startIndex;
+			arrived = false;
+			stopPoint = stopNear;
+			stopShare = 0.5f;
+		}
+
+		// The share of the current segment nearest the stop point that keeps the whole body on it;
+		// the middle when there is no stop point or the body is too long to fit.
+		float FindStopShare()
+		{
+			float first = halfLength, last = SegmentLength - halfLength;
+			if (!stopPoint.HasValue || first >= last) return 0.5f;
+
+			const int samples = 16;
+			float best = float.PositiveInfinity, where = first;
+			for (int k = 0; k <= samples; k++)
+			{
+				float at = Mathf.Lerp(first, last, (float)k / samples);
+				path.Evaluate(at / scale, out Vector2 planar, out Vector2 direction);
+				float d = (origin + planar * scale - stopPoint.Value).sqrMagnitude;
+				if (d < best) { best = d; where = at; }
+			}
+			return where / SegmentLength;
+		}
 		
 
 		public void Evaluate(TrafficNetwork net)
